Generated in-game missions often come out short. For each group, the generator takes at most one mission per difficulty and throws away every other row of a difficulty it already has. A full game (start inning 1) is meant to get five missions per group, but it gets only as many as there are distinct difficulties among the matching table rows. The generator should still prefer distinct difficulties. When those run out, it should fill the remaining slots from the unused rows, so a group reaches its count whenever the table holds enough rows. The resulting order should stay stable by difficulty.

Mission generation starts in DummyDBInGameMission. It reads a mission count and a table inning from GetInningPerMissionCount, then calls GenerateMission once for the Apply group and once for the Clear group. GenerateMission takes the table rows for the inning and keeps those whose modeType matches gameSubMode. Of those, it keeps the rows of the requested group in _genDataList. A random draw then moves rows into missionDic until maxCount is reached or the pool is empty.

The limiting rule sits inside that draw. Each chosen row records its difficulty in addDic. When a later draw lands on a row whose difficulty is already in addDic, the row is removed from the pool and never considered again. The comment above the loop states the outcome: with maxCount 3 and difficulties 1, 1 and 2 in the pool, at most two missions result. The number of missions per group is therefore capped by the number of distinct difficulties, not only by maxCount.

That cap matters because maxCount is the design's intent for the inning. A start at inning 1 asks for five missions per group, a start at 6 asks for three, and a start at 9 asks for one. Suppose the table rows for inning 9 in a given sub mode cover only two difficulty levels. The player then gets two missions per group where five were planned, even if there are a dozen eligible rows. Nothing reports the shortfall except the count in the warning log.

I want to keep the current preference, because one mission per difficulty is clearly deliberate: it spreads the challenge across easy and hard missions. The fix is to stop discarding the rows that lose on difficulty. I will set them aside in a second list. After the first pass ends, if missionDic is still below maxCount, a second random draw fills the remaining slots from that spare list. Distinct difficulties are exhausted first, and repeated ones only make up the difference.

An alternative is to drop the difficulty rule and draw freely from the pool. That would change the character of every mission set, including the ones that are already complete today. Another alternative is to change how GetInningPerMissionCount sizes the groups. That would just hide the shortfall. The two-pass draw leaves every set that already reaches maxCount with the same kind of result as before, and only changes groups that currently come out short.

The first pass has to run until the pool is empty, or until maxCount is reached, before any topping up happens. Otherwise a repeated difficulty could take a slot that an unseen distinct difficulty should have had. The new first loop guarantees this. Every draw removes its row from _genDataList: null rows are dropped, rows with a taken difficulty go to the spare list, and the rest are added. So the loop ends only when the count is full or every row has been looked at. Only then does the fill loop look at the spare list. The fill loop also removes each drawn row, so it ends when the count is reached or the spares run out.

While rewriting the loop I will read the drawn row into a local once and remove it from the pool straight away. The old loop instead indexed _genDataList[n] repeatedly and called RemoveAt in three separate branches. I will also change the loop condition from "count <= maxCount, then break on equality" to a plain "count < maxCount". The two are equivalent: with maxCount 0 the old loop entered and broke immediately, and the new one never enters, so both give no missions.

A duplicate table id is possible in principle, and the old missionDic.Add would throw on one. In the fill loop I skip a spare row whose tID is already in missionDic, because a row set aside there could share an id with a picked row. The first pass keeps its plain Add as it is today. I am not widening this change to a general guard against bad table data.

The example from the old comment shows the difference. Take maxCount 3 and three rows with difficulties 1, 1 and 2. The first pass picks one of the two difficulty-1 rows and the difficulty-2 row, and sets the other difficulty-1 row aside. The fill loop adds it, giving three missions where two came out before. A second example: maxCount 5 with four rows all at difficulty 1. The old code gives one mission. The new code gives four, one chosen first and three filled in, and stops there because the pool is exhausted. With maxCount 3 and four rows of distinct difficulties, both versions give three missions of distinct difficulty and the spare list stays empty.

Repeated difficulties bring up ordering. The missions are added after _genMissionList.Sort(CompareByDifficulty). List.Sort is not stable, and the current comparer returns 0 for equal difficulties. Within one group that never happened before, because difficulties were unique. Now it can, and two missions of equal difficulty could land in either order. I will give CompareByDifficulty a tie-break on data.tID, ascending. Equal-difficulty missions then always come out lowest table id first. That comparer only runs in this sort, so nothing else is affected.

The order matters beyond display. SaveDBInGameMission and OverLayDBInGameMission store each mission under a key built from its index in the set. A stable order means the same set always saves the same way. The stored format itself does not change: the same four keys per mission, indexed the same way, with more of them when a group is topped up. LoadDBInGameMission rebuilds missions from whatever list is stored, so it probably handles longer lists without change. MyClubScene calls both the load and the generate paths, and it will simply see fuller sets.

Three comments become false and need mending. The summary at the head of the file says missions are generated "taking at most one per difficulty in each group". The comment above the draw loop promises at most two missions in the 1, 1, 2 example. The GenerateMission summary should now say that distinct difficulties are preferred and that equal difficulties are ordered by table id. The comment on the foreach that creates each InGameMission with a count of 0 stays true.

What I leave alone: GetInningPerMissionCount and its inning mapping, the group and sub mode filters, the fresh System.Random created in each call, and the warning text. All of these are separate questions. DummyDBInGameMission still adds the Apply group before the Clear group, and each group is still capped at maxCount, so a set never exceeds twice maxCount.

A test should pin the generation through DummyDBInGameMission with a controlled mission table. With startInning 6 and Apply rows at difficulties 1, 1 and 2, missionCount for that group should be three, in the order difficulty 1 with the lower tID, then the other difficulty 1, then difficulty 2. With four distinct difficulties, the test should assert three missions that all have different difficulties, which shows the preference survives. A pool with fewer rows than maxCount should yield exactly the row count. A startInning outside 1, 6 and 9 should still yield no missions.

@@ -2,8 +2,9 @@
  * Owns the state of one match: mode and sub mode, play types, the SetInfo settings, the
  * TeamManager, results, recent records per side and the in-game missions. A DataLoader fills it
  * after Initialize resets settings, teams, results and records, and later calls switch the mode,
- * loader and play types. Missions are either generated at random from the mission table, taking at
- * most one per difficulty in each group, or rebuilt from the client database. The current set can
+ * loader and play types. Missions are either generated at random from the mission table, taking one
+ * per difficulty in each group first and topping up with repeated difficulties when the table runs
+ * short, or rebuilt from the client database. The current set can
  * be written back to that database under a flag.
  */
 using System;
@@ -444,6 +445,8 @@
         }
 
         // 난이도로 정렬
+        // Equal difficulties are ordered by table id, so a group that repeats a difficulty always
+        // comes out in the same order.
         private int CompareByDifficulty(InGameMission left, InGameMission right)
         {
             if(left.data.difficulty < right.data.difficulty)
@@ -451,6 +454,15 @@
                 return -1;
             }
             else if(left.data.difficulty > right.data.difficulty)
+            {
+                return 1;
+            }
+
+            if(left.data.tID < right.data.tID)
+            {
+                return -1;
+            }
+            else if(left.data.tID > right.data.tID)
             {
                 return 1;
             }
@@ -489,7 +501,9 @@
 
         /// <summary>
         /// Draws up to maxCount missions of one group from the table rows for convertInning whose
-        /// modeType equals gameSubMode, then adds them in ascending difficulty.
+        /// modeType equals gameSubMode, then adds them in ascending difficulty, and in ascending
+        /// table id within one difficulty. Distinct difficulties are taken first; rows of a
+        /// difficulty already taken only fill the slots the distinct ones cannot.
         /// </summary>
         private void GenerateMission(int group, int maxCount, int convertInning)
         {
@@ -514,6 +528,8 @@
             System.Random ran = new System.Random();
             // random pick
             List<MissionGamePlayData> _genDataList = new List<MissionGamePlayData>();
+            // rows whose difficulty was already taken, kept to fill the remaining slots
+            List<MissionGamePlayData> _spareDataList = new List<MissionGamePlayData>();
 
             for (int i = 0; i < _settingMission.Count; ++i)
             {
@@ -523,38 +539,55 @@
                 }
             }
 
-            // Each draw removes its candidate, so the loop ends when maxCount is reached or the
-            // pool is empty. A row whose difficulty is already taken is discarded, so each
-            // difficulty appears at most once: with maxCount 3 and difficulties 1, 1 and 2 in the
-            // pool, at most two missions result.
-            while (missionDic.Count <= maxCount)
+            // First pass: one row per difficulty. Each draw removes its candidate, so the loop ends
+            // when maxCount is reached or every row has been drawn. A row whose difficulty is
+            // already taken is set aside rather than discarded.
+            while (missionDic.Count < maxCount)
             {
                 if (_genDataList.Count < 1)
                 {
                     break;
                 }
-                if (maxCount == missionDic.Count)
+
+                int n = ran.Next(0, _genDataList.Count);
+                MissionGamePlayData pick = _genDataList[n];
+                _genDataList.RemoveAt(n);
+
+                if (pick == null)
+                {
+                    continue;
+                }
+
+                if (addDic.ContainsKey(pick.difficulty))
+                {
+                    _spareDataList.Add(pick);
+                    continue;
+                }
+
+                addDic.Add(pick.difficulty, pick);
+                missionDic.Add(pick.tID, pick);
+            }
+
+            // Second pass: when there are fewer difficulties than maxCount, the remaining slots are
+            // filled at random from the rows set aside, so difficulties may repeat: with maxCount 3
+            // and difficulties 1, 1 and 2 in the pool, all three rows are picked.
+            while (missionDic.Count < maxCount)
+            {
+                if (_spareDataList.Count < 1)
                 {
                     break;
                 }
 
-                int n = ran.Next(0, _genDataList.Count);
-
-                if (_genDataList[n] == null)
-                {
-                    _genDataList.RemoveAt(n);
+                int n = ran.Next(0, _spareDataList.Count);
+                MissionGamePlayData pick = _spareDataList[n];
+                _spareDataList.RemoveAt(n);
+
+                if (missionDic.ContainsKey(pick.tID))
+                {
                     continue;
                 }
 
-                if (addDic.ContainsKey(_genDataList[n].difficulty))
-                {
-                    _genDataList.RemoveAt(n);
-                    continue;
-                }
-
-                addDic.Add(_genDataList[n].difficulty, _genDataList[n]);
-                missionDic.Add(_genDataList[n].tID, _genDataList[n]);
-                _genDataList.RemoveAt(n);
+                missionDic.Add(pick.tID, pick);
             }
 
             foreach(KeyValuePair<int, MissionGamePlayData> pair in missionDic)
